The talisman test scene opens its window only once, when the scene starts. After the window is closed, or when someone wants to see the opening again, play mode has to be restarted along with all the system setup. Let a tester request the stored talisman list and open the window again with a key press while the scene runs. The key should be selectable in the inspector, with F5 as the default.

Start is the only place here that brings the talisman window up. Once a window manager is assigned, it sets the UI-test flag, deactivates the window object, hands the window to Talisman, requests the stored list and calls Open with WinID.NONE. Update only steps the two updaters. Once that single pass is over, the scene has no way to repeat it, which is awkward when the opening of the window is exactly what a tester wants to look at several times.

The sequence from deactivating to opening is what has to be repeatable, so I move it whole into `_OpenTalismanWindow` and let Start call it. Prefab registration, `_window.Init` and the `UITest` flag stay in Start, because they are one-time setup and registering the same prefab twice could well upset the window manager. Calling only `_window.Open` on the key would be shorter, but it would skip the list request and could open on top of a window that is already active. Repeating the full sequence gives the same starting point as the first opening. I also pass the window to `SetWindow` each time, since Talisman may drop its reference when the window closes; that is a guess, and handing over the same object again should be harmless.

The key is a serialized `KeyCode` with F5 as its initial value, next to the other inspector fields. Scenes saved before the field exists should pick up that initial value, so they need no rework. A function key also keeps clear of anything typed into a text input. I read it with `GetKeyDown`, so holding the key triggers one reopening and not one per frame. The check sits ahead of the updater calls in Update, so a reopened window is already up when the updaters step in that frame, much as it is after Start.

Take a scene with both references assigned, where the window has been closed and F5 is pressed. At present Update just steps the updaters and the window stays closed. With the new check, that frame deactivates the window object, requests the list and opens the window again. If `_window_manager` is unassigned, Start does nothing today, and pressing F5 must do nothing either, because the window has never been initialised; the condition in Update covers that. It also checks `_window`, since closing might destroy the object, and in that case the key is simply ignored.

The header comment says that Update steps the updaters, so it needs a sentence about the key. A check in play mode should confirm that the first opening looks as before, that F5 works both with the window closed and with it still open, that a different key chosen in the inspector is respected, and that nothing happens without a window manager. The case with the window still open deserves the closest look, because how Open behaves after a bare deactivation depends on WindowBase.

@@ -5,6 +5,7 @@
  * loads config, and instantiates the drag UI object. Start registers the talisman prefab with the
  * window manager and gives the window to Talisman in UI-test mode. It then requests the stored
  * talisman list and opens the window. Update and LateUpdate step the two updater singletons.
+ * Update also repeats the list request and the opening when the reopen key is pressed.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
         [SerializeField]
         private GameObject _ui_root;
+
+        // Pressing this key in play mode requests the talisman list and opens the window again.
+        [SerializeField]
+        private KeyCode _reopen_key = KeyCode.F5;
 
         void Awake()
         {
@@ -101,21 +106,34 @@
                 // The test flag and the window are handed to Talisman before the list request, so
                 // the request runs in UI-test mode against this window.
                 PO.Logic.Talisman.UITest = true;
-                _window.gameObject.SetActive(false);
+                _OpenTalismanWindow();
+            }
+        }
 
-                PO.Logic.Talisman.SetWindow(_window);
-                PO.Logic.Talisman.Req_TalismanListInStorage(() =>
-                {
+        // Shared by Start and the reopen key, so every opening begins from a deactivated window
+        // and a fresh list request.
+        void _OpenTalismanWindow()
+        {
+            _window.gameObject.SetActive(false);
 
-                });
-                // The window is deactivated above and then opened here, after registration and the
-                // request.
-                _window.Open(WinID.NONE);
-            }
+            PO.Logic.Talisman.SetWindow(_window);
+            PO.Logic.Talisman.Req_TalismanListInStorage(() =>
+            {
+
+            });
+            // The window is deactivated above and then opened here, after registration and the
+            // request.
+            _window.Open(WinID.NONE);
         }
 
         void Update()
         {
+            // Without a window manager, Start has not initialised the window, so the key is ignored.
+            if (_window_manager != null && _window != null && UnityEngine.Input.GetKeyDown(_reopen_key))
+            {
+                _OpenTalismanWindow();
+            }
+
             Singleton<NGUIUpdater>.Instance.update(Time.smoothDeltaTime);
             Singleton<Updater>.Instance.update(Time.unscaledDeltaTime);
         }
